The example round always plays skin 1. Main ignores the command line, and the way it reaches that skin is a fixed left, right, right. Someone trying the example cannot see how another skin plays without editing the code.

Wanted: an optional skin number as the first argument.

- With no argument, the round plays exactly as it does now.
- With a number from 0 up to the last skin, the round plays that skin.
- Anything else prints a short usage line and plays nothing.

The skin count must stay in step with the lists that a skin index reaches.

Today Main takes no arguments. After the skin screen loads, it presses left once and right twice on SkinSelect. The comment there explains the sequence: from skin 0, left wraps to 6, the first right wraps back to 0, and the second right leaves skin 1. The round then prints "skin " with the current index and goes on to the play level. So every run of the example plays skin 1, and trying any other skin means editing Main.

The skin count is written as a bare 7 in three places: the animator controllers in level 1, the SkinImages in level 2, and the StandingSprites built in PlayLevel. The comment in level 1 already says these three lists must match so that every skin index has an entry in all of them. Once the command line can choose a skin, the check on that choice has to use the same number. A fourth copy of 7 would be one more thing to keep in step. So I am introducing a single constant for the skin count and using it in all three Blank calls and in the argument check. I am also rewording the level 1 comment so it no longer says "seven".

For the choice itself, I considered driving SkinSelect straight to the wanted index. But Main only ever touches SkinSelect through LeftButtonPress, RightButtonPress, GetCurrentImageInt and NextLevel, and the point of Main is to play as a player would. So I keep the presses. The left and then right that exercise both wraps stay as they are. After them the index is back at 0, and I press right once per step of the chosen skin. This rests on right moving up by one each time, which the existing comment implies when it says the second right leaves skin 1. For a chosen skin between 0 and the count minus one, no further wrap can happen.

With no argument, the chosen skin defaults to 1. The presses are then left, right, right, exactly the present sequence, so the default output stays the same: "skin 1" followed by the same play-through. With "4" the presses are left, right, then four rights, landing on 4, and the line reads "skin 4". With "0" only the wrap pair runs and the round plays skin 0, which today is unreachable without editing.

Parsing goes in a small private helper placed next to Say. It returns the skin, or -1 for anything unusable. It uses int.TryParse from the standard library with a variable declared before the call, which the older C# used with Unity accepts. The helper rejects text that is not a number, negatives, and numbers at or above the skin count. For example, "7" gives -1 rather than wrapping round to 0, because a user typing 7 has most likely misread the range and should be told. Leading spaces and a plus sign pass, because TryParse allows them by default. Any arguments after the first are ignored; there is nothing else to configure yet.

When the helper returns -1, Main prints a single usage line naming the valid range and returns before Register. No level is built and no frame runs. Returning early, rather than throwing, fits the example: it is a demo run from a console, and a stack trace would be louder than the mistake.

Main's signature becomes Main(string[] args), which C# accepts as an entry point. No caller relies on Main. The one outside use of this class I know of is a test that calls Program.Register and then drives frames itself. Register keeps its signature and still builds lists of seven entries, so whatever that test checks about the skin lists is unchanged. The header comment at the top of the file says Main plays one round as a player would. I extend it to mention the optional skin argument, so it stays accurate. The comment above the presses gets the same treatment, since it currently explains only why the second right gives skin 1.

One edge worth keeping in mind: the "skin " line prints GetCurrentImageInt, not the parsed value. If SkinSelect ever stops stepping by one on right, the printed number would differ from the argument and show the mismatch. That seems better than echoing the argument back.

For tests, Register should still yield seven controllers, seven SkinImages and seven StandingSprites. That pins the constant to the count the level comments describe. The argument handling is easiest to pin by running Main:

- no arguments prints "skin 1";
- "0" and "6" print those skins;
- "7", "-1" and "abc" print the usage line and never the "level 0" line.

Since the constant and the helper are private, these checks go through Main's output rather than through the helper directly.

@@ -1,11 +1,18 @@
 // The start: does the host's part in place of Unity's scenes and player. Register makes, for each build
-// index, just the objects that its level's scripts look up; Main plays one round as a player would.
+// index, just the objects that its level's scripts look up; Main plays one round as a player would,
+// with the skin given as the first argument, or skin 1 when there is none.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Program {
+	/// <summary>
+	/// How many skins there are. Every list that a skin index reaches holds this many entries, and
+	/// a skin chosen on the command line must be below it.
+	/// </summary>
+	const int Skins = 7;
+
 	// Blank assets, as many as a list in the Inspector holds.
 	static List<T> Blank<T> (int count) where T : new() {
 		var list = new List<T> ();
@@ -36,9 +43,9 @@
 			menu.AddComponent<Instructions> ();
 			menu.AddComponent<Credits> ();
 			menu.AddComponent<QuitButton> ();
-			// Seven controllers, like the seven SkinImages in level 2 and StandingSprites in level
+			// Skins controllers, like the Skins SkinImages in level 2 and StandingSprites in level
 			// 3, so every skin index has an entry in all three lists.
-			new GameObject ("PlayerSkinControl").AddComponent<PlayerSkinControl> ().PlayerSkinAnimatorControllers = Blank<RuntimeAnimatorController> (7);
+			new GameObject ("PlayerSkinControl").AddComponent<PlayerSkinControl> ().PlayerSkinAnimatorControllers = Blank<RuntimeAnimatorController> (Skins);
 			new GameObject ("Music").AddComponent<SoundPlayerScript> ();
 		};
 		Engine.Levels[2] = () => {
@@ -49,7 +56,7 @@
 			var skins = camera.AddComponent<SkinSelect> ();
 			skins.SkinImage = new GameObject ("SkinImage");
 			skins.SkinImage.AddComponent<Image> ();
-			skins.SkinImages = Blank<Sprite> (7);
+			skins.SkinImages = Blank<Sprite> (Skins);
 		};
 		Engine.Levels[3] = PlayLevel;
 		// Levels 4 and 5 get this one delegate, and level 6 calls it too, so each of them has a
@@ -67,7 +74,7 @@
 		player.AddComponent<SpriteRenderer> ();
 		player.AddComponent<Animator> ();
 		player.AddComponent<AudioSource> ();
-		player.AddComponent<PlayerMovement> ().StandingSprites = Blank<Sprite> (7);
+		player.AddComponent<PlayerMovement> ().StandingSprites = Blank<Sprite> (Skins);
 		var tracker = player.AddComponent<CollitionTracker> ();
 		tracker.HitAudio = new AudioClip ();
 		// Engine.Prefab keeps HitPlayer out of the scene: it gets no Awake, Start or Update and is
@@ -137,7 +144,23 @@
 		Console.WriteLine (what + " " + GameObject.Find (name).GetComponent<Text> ().text);
 	}
 
-	static void Main () {
+	/// <summary>
+	/// Reads the skin to play from the first argument. With no argument the round plays skin 1, as
+	/// it always has; a number outside 0 to Skins - 1, or text that is no number, gives -1.
+	/// </summary>
+	static int ChosenSkin (string[] args) {
+		if (args.Length == 0) return 1;
+		int skin;
+		if (!int.TryParse (args[0], out skin) || skin < 0 || skin >= Skins) return -1;
+		return skin;
+	}
+
+	static void Main (string[] args) {
+		int skin = ChosenSkin (args);
+		if (skin < 0) {
+			Console.WriteLine ("usage: Program [skin], where skin is 0 to " + (Skins - 1));
+			return;
+		}
 		Register ();
 		// LoadLevel only records the index. Level 0 is built at the end of the next Frame, and its
 		// behaviours get Start only on the Frame after that.
@@ -152,10 +175,11 @@
 		Frame ();
 		var skins = GameObject.Find ("Main Camera").GetComponent<SkinSelect> ();
 		// From skin 0, left wraps to 6 and the first right wraps back to 0, as the tests check, so
-		// the second right leaves skin 1.
+		// each further right moves one skin on and the chosen skin is reached after that many. With
+		// no argument that is one more right, which leaves skin 1.
 		skins.LeftButtonPress ();
 		skins.RightButtonPress ();
-		skins.RightButtonPress ();
+		for (int i = 0; i < skin; i++) skins.RightButtonPress ();
 		Frame ();
 		Console.WriteLine ("skin " + skins.GetCurrentImageInt ());
 		skins.NextLevel ();
